Closing an inventory asks how uncounted items should be treated. The Ok handler checks only for "ignore" and "send to list". Any other state becomes "set inventory to zero", the one choice that wipes stock, even when that button is not actually checked. A form where no option ends up selected is therefore confirmed as a stock wipe without the user asking for it. Each answer should come only from the option the user really picked. The dialog should not be confirmable until a choice is made, and should say so if Ok is pressed anyway.

The dialog has one job: turn the user's choice among three radio buttons into a code the caller sends on. The caller builds the form with the uncounted counts and reads FSelection, probably after showing it modally. It passes that value straight to GetLoadMissingProds together with the batch, store and user. So the code in FSelection decides whether uncounted items are left alone (0), sent to a list (1) or have their stock set to zero (2).

Today btnMsgOk_Click tests rButIgnore.Checked first, then rButList.Checked. If neither is true it assigns TYPE_ZERO in the final else branch. It never looks at rButSetToZero. The comment above it says this openly: any state that is neither ignore nor list falls through to 2. The only reason this usually works is that the designer sets rButIgnore.Checked to true and radio buttons in one container exclude each other. So in the ordinary case exactly one of the three is checked.

The weakness is which way the default points. Of the three outcomes, set-to-zero is the only destructive one, and it is the catch-all. Suppose the three buttons all end up unchecked, for example because something clears rButIgnore from code or the initial check is lost. Pressing Ok then closes the form with FSelection equal to 2, and the caller asks for every uncounted item to be zeroed. Nobody chose that. The safe reading of "no answer" is to not answer yet, not to wipe stock.

Take the state where rButIgnore, rButList and rButSetToZero are all false. Under the present lines the first test fails and the second test fails, so FSelection becomes TYPE_ZERO, which is 2, and the form closes. Under the new lines Ok is disabled in that state. If the click handler runs anyway, it finds no checked button, shows a message, moves focus to rButIgnore and returns without closing. FSelection stays 0.

The mapping itself should name each button. I plan a small private method that checks rButIgnore, then rButList, then rButSetToZero, and returns the matching TYPE_ constant through an out parameter along with true. When none is checked it returns false and hands back TYPE_IGNORE. With that, 2 can only come from rButSetToZero.Checked, so there is no implicit branch to fall into. The click handler and the Ok-enabling logic both use this method, so the two cannot disagree about what counts as a valid choice.

I also considered initialising FSelection to a sentinel like -1 so the caller could tell "no answer" apart from "ignore". I am not doing that. The value goes straight into a server transaction through GetLoadMissingProds, and a new out-of-range code is a protocol change that the other side probably does not expect. The field's current default of 0 already means "ignore", which is the harmless outcome. Keeping it, and keeping the form open until a real choice exists, fixes the danger without touching what is sent.

Another option the code suggests is to force rButIgnore.Checked back to true in the click handler when nothing is checked, then carry on. That swaps one silent guess for another: the user pressed Ok on a screen showing no choice and would get "ignore" without knowing it. Telling them and leaving the form open is more honest. It also costs nothing in the normal path, where a button is always checked.

Besides the guard, Ok should show when it can be used. I will wire one CheckedChanged handler to all three radio buttons. Each wiring goes in the designer block for its button, right after its Text is set, so it is attached after rButIgnore.Checked is already true and does not fire during initialisation. The handler sets btnMsgOk.Enabled to whatever the mapping method reports. The constructor calls the same update once after the labels are filled, so the starting state is right whatever the designer left behind. Since ControlBox is false, the user cannot dismiss the form any other way. A disabled Ok with a tappable set of radio buttons still leaves a way forward, so this does not trap anyone.

One edge case comes from how radio groups raise events. Moving the check from one button to another first raises CheckedChanged on the button being unchecked, when the new one is already checked, and then on the one being checked. Ok stays enabled throughout, because a button is checked each time the handler runs. There is no gap to see, and nothing reads FSelection in between.

The message text lives in a new private string constant next to the TYPE_ constants. The box uses the form's own Text as its caption, so it reads "Closing Inventory" like the dialog. I call MessageBox.Show with the five-argument overload, giving buttons, icon and default button explicitly, because that overload is available on the compact framework this scanner form probably targets. Focus goes to rButIgnore afterwards so the keypad lands on the safe choice.

Comments have to follow. The comment in btnMsgOk_Click about falling through to 2 becomes false and is rewritten. It should say that each code comes only from its own button and that the form stays open when none is checked. The summary on FSelection still correctly says it is never initialised and reads 0 before Ok. I will add that Ok only closes the form once a choice is checked, because that is the one behaviour change a caller could notice.

For callers nothing else moves. The constructor signature, the FSelection field, the three codes and the label texts stay as they are. In every state where one button is checked the same value comes back as before. With rButList checked, the present lines give 1 and the new lines give 1. With rButSetToZero checked, both give 2. With rButIgnore checked, both give 0. The only difference is the no-choice state, which used to produce 2 and a closed form and now produces no close at all.

A test should pin the mapping and the guard. Check each radio button in turn, press Ok, and assert FSelection is 0, 1 and 2 respectively, and that the form closed. Then clear all three, and assert that Ok is disabled. Invoke the click path anyway and assert the form is still open and FSelection is still 0. A further check that checking any single button re-enables Ok covers the CheckedChanged wiring on all three controls.

Nothing else in the form depends on the old else branch. The labels, layout, tab order and TopMost setting are untouched. The fix stays within the choice-to-code logic and the Ok button that confirms it.

@@ -20,9 +20,12 @@
         private const int TYPE_LIST = 1;
         private const int TYPE_ZERO = 2;
 
+        private const string MSG_NO_CHOICE = "Choose how to treat the uncounted items before pressing Ok.";
+
         /// <summary>
         /// Holds 0 (ignore), 1 (list) or 2 (set to zero) once Ok is pressed. It is never
-        /// initialised, so until then it reads 0, the same as the ignore choice.
+        /// initialised, so until then it reads 0, the same as the ignore choice. Ok only
+        /// closes the form once one of the choices is checked.
         /// </summary>
         public int FSelection;
 
@@ -40,6 +43,7 @@
             InitializeComponent();
             labNbProdNotIncl.Text = "No. Uncounted Items: " + Convert.ToString(pNbProdNotIncl);
             labNbProdNotListStock.Text = "No. Uncounted Items with Stock: " + Convert.ToString(pNbProdNotInclStock);
+            UpdateOkButton();
 
         }
 
@@ -91,6 +95,7 @@
             this.rButIgnore.Size = new System.Drawing.Size(195, 20);
             this.rButIgnore.TabIndex = 10;
             this.rButIgnore.Text = "Ignore all (No variation)";
+            this.rButIgnore.CheckedChanged += new System.EventHandler(this.rBut_CheckedChanged);
             // 
             // rButList
             // 
@@ -100,6 +105,7 @@
             this.rButList.TabIndex = 11;
             this.rButList.TabStop = false;
             this.rButList.Text = "Send items to list";
+            this.rButList.CheckedChanged += new System.EventHandler(this.rBut_CheckedChanged);
             // 
             // rButSetToZero
             // 
@@ -109,6 +115,7 @@
             this.rButSetToZero.TabIndex = 12;
             this.rButSetToZero.TabStop = false;
             this.rButSetToZero.Text = "Set inventory to zero";
+            this.rButSetToZero.CheckedChanged += new System.EventHandler(this.rBut_CheckedChanged);
             // 
             // frmCloseInventory
             // 
@@ -131,26 +138,62 @@
 
         private void btnMsgOk_Click(object sender, System.EventArgs e)
         {
-            // Ignore starts checked in the designer, so at least one choice is normally set. Any
-            // state that is neither ignore nor list falls through to 2, the set-to-zero code.
-            if (rButIgnore.Checked)
-            {
-                FSelection = TYPE_IGNORE;
-            }
-            else
-            {
-                if (rButList.Checked)
-                {
-                    FSelection = TYPE_LIST;
-                }
-                else
-                {
-                    FSelection = TYPE_ZERO;
-                }
-            }
+            // Ignore starts checked in the designer, so a choice is normally set. Each code is
+            // taken only from its own radio button; when none is checked the form stays open and
+            // FSelection keeps its value, so set-to-zero is never chosen by default.
+            int lSelection;
+            if (!GetCheckedSelection(out lSelection))
+            {
+                MessageBox.Show(MSG_NO_CHOICE, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                rButIgnore.Focus();
+                return;
+            }
+            FSelection = lSelection;
             // Closing form
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Turns the checked radio button into its code. Each choice is matched on its own
+        /// button, so set-to-zero is only returned when rButSetToZero itself is checked.
+        /// Returns false, with pSelection set to the ignore code, when no choice is checked.
+        /// </summary>
+        private bool GetCheckedSelection(out int pSelection)
+        {
+            if (rButIgnore.Checked)
+            {
+                pSelection = TYPE_IGNORE;
+                return true;
+            }
+            if (rButList.Checked)
+            {
+                pSelection = TYPE_LIST;
+                return true;
+            }
+            if (rButSetToZero.Checked)
+            {
+                pSelection = TYPE_ZERO;
+                return true;
+            }
+            pSelection = TYPE_IGNORE;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps Ok enabled only while one of the choices is checked, so the dialog cannot be
+        /// confirmed without an explicit answer.
+        /// </summary>
+        private void rBut_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            int lSelection;
+            btnMsgOk.Enabled = GetCheckedSelection(out lSelection);
         }
 
         #region Form variables
